The study export silently loses data when translations are incomplete. The question text and the answer text are each attached with an inner join filtered on the chosen language. So any answered question whose question literal, or whose chosen answer's literal, has no text in that language never reaches the export at all. The spreadsheet then has fewer answers than the surveys really hold, and nothing shows that rows are missing. Every recorded answer should appear in the export. Where a text is missing in the requested language, that text should come through as empty (null) instead of the whole row being dropped.

The export query in sVwExportData is built as nested derived tables. The innermost part picks the surveys of the study and their SurveyAnswer rows, then joins Question. Factor is attached with a right join, so a question without a factor still survives with a null Factor, and the reader loop already handles that case at ordinal 6. The two text lookups are different. The answer text comes from "from Literal inner join (...) SSAQF on SSAQF.AnswerId = Literal.AnswerId where Literal.LanguageId = @AnswerLanguageId". The question text comes from the same pattern one level up, keyed on QuestionId and filtered by @LanguageId. Both are inner joins, and both filter in the WHERE clause.

That is the cause of the loss. If answer 301 has a literal only in language 1 and the export runs with shLanguage = 2, the inner join finds no Literal row for 301 in language 2. The survey's answer row disappears from SSAQFL. The same happens one level up when a question has no literal in language 2. Every survey that answered that question loses its row. The export then reports fewer answers than SurveyAnswer holds, with no sign of it. The Factor join shows the intent elsewhere in the query: missing reference data should not remove answers.

The fix is to make both literal lookups optional. A plain right join on Literal with the language test left in the WHERE clause would not work. The WHERE clause would reject the null-extended rows again, and the effect would be the same as the inner join. Moving the language test into the ON clause next to a column comparison is something the Jet/ACE engine behind OleDb is known to reject in outer joins. So I filter Literal by language inside its own small derived table first, (Select AnswerId, LiteralText from Literal where LanguageId = @AnswerLanguageId) AL, and do the same with QuestionId for QL. I then right join those to the answer rows. Each join still sits between exactly two tables, as the existing Factor right join does, so no ambiguous outer-join chain appears. The two trailing WHERE clauses go away because the filtering now lives inside AL and QL. left(...,255) stays and is applied to AL.LiteralText and QL.LiteralText.

This reshaping moves the parameter markers in the text. OleDb binds parameters by position, not by name. Before, @AnswerLanguageId appeared first in the SQL text, since the answer subquery sat before the final WHERE. Now the QL derived table comes right after the outer FROM, so @LanguageId appears first and @AnswerLanguageId second. Both values are shLanguage today, so the swap changes nothing at run time. Still, the AddWithValue calls have to follow the new textual order. Otherwise the first time the two languages differ, they would be crossed. The comment above them says answer language first, so I correct it as well.

The reader then has to cope with the new nulls. Pregunta and Respuesta can now be DBNull, and the existing (string) casts would throw InvalidCastException on such a row. I follow the pattern the loop already uses for Factor. Pregunta is ordinal 8 and Respuesta ordinal 9 in the select list: StudyId, ISCompleted, SurveyId, QuestionId, Order, IsVariable, Factor, numPregunta, Pregunta, Respuesta. For each, I check IsDBNull on that ordinal and set the property to null, and otherwise call GetString. I choose null rather than an empty string so a missing translation stays distinguishable from a genuinely empty literal. The export code probably already handles a null Factor, so a null text is the least surprising shape. NumPregunta comes from Question.Code through inner joins that are unchanged, so its cast stays as it is.

Callers do notice one change. ExportToXlsDataModelWrapper simply wraps the returned list, so it gets more rows when translations are missing. Those rows can carry a null Pregunta or Respuesta where, before, the whole row was absent. Complete translations give exactly the same rows as before: the right join with a single match behaves like the inner join, and DISTINCT and the ORDER BY on StudyId, IsVariable DESC, Order are untouched. The comments that describe the query, namely the class header, the summary on Get_ExportData and the note above the loop about the 255-character cut, need a sentence saying that missing texts now give null instead of dropping the row.

For an example, take study 7 and survey 12 with an answer to question 40, choice 301, exported in language 2. Question 40 has a language-2 literal and answer 301 has only a language-1 literal. Today the result has no row for survey 12 and question 40. With the new query there is one row with Pregunta set to the question text and Respuesta null. If both literals exist in language 2, both versions return the same single row with both texts filled.

There are edge cases. If Literal holds two language-2 rows for one answer, the row multiplies, exactly as it did under the inner join, and DISTINCT collapses any identical duplicates. A literal row with a null LiteralText now reaches the reader through left() as null too. It is handled by the same IsDBNull check, where before it would have thrown on the cast. I do not touch the {0} substitution for the study id, because the reshaping leaves that part of the text alone.

A test should seed a study where one answer lacks a literal in the export language and one question lacks its literal. It should assert that the row count equals the number of distinct survey answers, and that the affected rows carry null Respuesta or null Pregunta. A fully translated study should give identical output before and after.

@@ -1,7 +1,8 @@
 /*
  * Turns the answers of one study into flat rows. A single nested query joins each survey of the
  * study with its answers, questions, factors, and the question and answer texts in one language,
- * and each result row becomes one ExportToXlsDataModel. Get_ExportData opens its own connection to
+ * and each result row becomes one ExportToXlsDataModel. An answer whose question or answer text is
+ * missing in that language still gives a row, with the missing text left null. Get_ExportData opens its own connection to
  * the application database, separate from the import helper's static connection, and closes it
  * when done.
  */
@@ -16,7 +17,7 @@
       public class ExportToXlsDataModel
    {
        ///Prototipo SQL
-       private const string sVwExportData = @"Select DISTINCT SSAQFL.StudyId, SSAQFL.ISCompleted, SSAQFL.SurveyId, SSAQFL.QuestionId, SSAQFL.Order, SSAQFL.IsVariable, SSAQFL.Factor, SSAQFL.Code as numPregunta, left(Literal.LiteralText,255) as Pregunta, SSAQFL.Respuesta from literal inner join (Select SSAQF.StudyId, SSAQF.ISCompleted, SSAQF.SurveyId, SSAQF.QuestionId, SSAQF.Order, SSAQF.IsVariable, SSAQF.Code, SSAQF.FactorId, SSAQF.Factor, left(Literal.LiteralText,255) as Respuesta from Literal inner join (Select SSAQ.StudyId, SSAQ.ISCompleted, SSAQ.SurveyId, SSAQ.QuestionId, SSAQ.Order, SSAQ.IsVariable, SSAQ.Code, SSAQ.FactorId, SSAQ.AnswerId, Factor.Code as Factor from Factor right join (SELECT  SSA.StudyId, SSA.ISCompleted, SSA.SurveyId, SSA.AnswerId, Question.QuestionId, Question.Order, Question.IsVariable, Question.Code, Question.FactorId from Question inner join (Select S.StudyId, S.IsCompleted, SurveyAnswer.SurveyId, SurveyAnswer.QuestionId, SurveyAnswer.AnswerId from SurveyAnswer inner join (Select StudyId, SurveyId, IsCompleted from Survey  where StudyID = {0}) S on SurveyAnswer.SurveyId = S.SurveyId) SSA  on Question.QuestionId = SSA.QuestionId and Question.StudyID = SSA.StudyID) SSAQ  on SSAQ.FactorId = Factor.FactorId) SSAQF  on SSAQF.AnswerId = Literal.AnswerId where Literal.LanguageId = @AnswerLanguageId) SSAQFL  on SSAQFL.QuestionId = Literal.QuestionId where Literal.LanguageId = @LanguageId ORDER BY SSAQFL.StudyId, SSAQFL.IsVariable DESC, SSAQFL.Order";
+       private const string sVwExportData = @"Select DISTINCT SSAQFL.StudyId, SSAQFL.ISCompleted, SSAQFL.SurveyId, SSAQFL.QuestionId, SSAQFL.Order, SSAQFL.IsVariable, SSAQFL.Factor, SSAQFL.Code as numPregunta, left(QL.LiteralText,255) as Pregunta, SSAQFL.Respuesta from (Select QuestionId, LiteralText from Literal where LanguageId = @LanguageId) QL right join (Select SSAQF.StudyId, SSAQF.ISCompleted, SSAQF.SurveyId, SSAQF.QuestionId, SSAQF.Order, SSAQF.IsVariable, SSAQF.Code, SSAQF.FactorId, SSAQF.Factor, left(AL.LiteralText,255) as Respuesta from (Select AnswerId, LiteralText from Literal where LanguageId = @AnswerLanguageId) AL right join (Select SSAQ.StudyId, SSAQ.ISCompleted, SSAQ.SurveyId, SSAQ.QuestionId, SSAQ.Order, SSAQ.IsVariable, SSAQ.Code, SSAQ.FactorId, SSAQ.AnswerId, Factor.Code as Factor from Factor right join (SELECT  SSA.StudyId, SSA.ISCompleted, SSA.SurveyId, SSA.AnswerId, Question.QuestionId, Question.Order, Question.IsVariable, Question.Code, Question.FactorId from Question inner join (Select S.StudyId, S.IsCompleted, SurveyAnswer.SurveyId, SurveyAnswer.QuestionId, SurveyAnswer.AnswerId from SurveyAnswer inner join (Select StudyId, SurveyId, IsCompleted from Survey  where StudyID = {0}) S on SurveyAnswer.SurveyId = S.SurveyId) SSA  on Question.QuestionId = SSA.QuestionId and Question.StudyID = SSA.StudyID) SSAQ  on SSAQ.FactorId = Factor.FactorId) SSAQF  on SSAQF.AnswerId = AL.AnswerId) SSAQFL  on SSAQFL.QuestionId = QL.QuestionId ORDER BY SSAQFL.StudyId, SSAQFL.IsVariable DESC, SSAQFL.Order";
 
         public int StudyId { get; set; }
         public short LanguageId { get; set; }
@@ -29,7 +30,8 @@
         public string Respuesta { get; set; }
 
         /// <summary>
-        /// The question and answer texts are those of language shLanguage.
+        /// The question and answer texts are those of language shLanguage. A text that has no
+        /// literal in that language comes back as null; the answer's row is still returned.
         /// </summary>
         public static List<ExportToXlsDataModel> Get_ExportData(short shLanguage, int iStudyId)
         {
@@ -42,11 +44,11 @@
             cmd.Connection = conn;
             cmd.CommandType = System.Data.CommandType.Text;
             // The study id is formatted straight into the SQL's {0}, while both language values go
-            // in as parameters. OleDb binds those by position, answer language first, and both are
-            // set to shLanguage here.
+            // in as parameters. OleDb binds those by position, question language first (its
+            // subquery comes first in the SQL text), and both are set to shLanguage here.
             cmd.CommandText = string.Format(sVwExportData, iStudyId);
+            cmd.Parameters.AddWithValue("@LanguageId", shLanguage);
             cmd.Parameters.AddWithValue("@AnswerLanguageId", shLanguage);
-            cmd.Parameters.AddWithValue("@LanguageId", shLanguage);
             // A timeout of 0 lets the command wait without limit.
             cmd.CommandTimeout = 0;
             conn.Open(); //Se abre la conexión
@@ -55,7 +57,8 @@
             using (OleDbDataReader reader = cmd.ExecuteReader()) //Ejecuta la sentencia
             {
                 // Rows arrive DISTINCT and sorted by study, then variable questions before the
-                // rest, then by Order. The query cuts both texts to 255 characters.
+                // rest, then by Order. The query cuts both texts to 255 characters, and leaves a
+                // text null when its question or answer has no literal in the chosen language.
                 while (reader.Read())
                 {
                     ExportToXlsDataModel row = new ExportToXlsDataModel();
@@ -75,8 +78,24 @@
                         row.Factor = reader.GetString(6);
                     }
                     row.NumPregunta = (string)reader["NumPregunta"];
-                    row.Pregunta = (string)reader["Pregunta"];
-                    row.Respuesta = (string)reader["Respuesta"];
+                    // Ordinals 8 and 9 are Pregunta and Respuesta. The right joins on the literal
+                    // subqueries leave them null when no text exists in the chosen language.
+                    if (reader.IsDBNull(8))
+                    {
+                        row.Pregunta = null;
+                    }
+                    else
+                    {
+                        row.Pregunta = reader.GetString(8);
+                    }
+                    if (reader.IsDBNull(9))
+                    {
+                        row.Respuesta = null;
+                    }
+                    else
+                    {
+                        row.Respuesta = reader.GetString(9);
+                    }
 
                     lstRespuestas.Add(row);
                 }
